When one of the registered autotest checks throws or gets stuck, the whole automated run stalls. The checks after it never run, the game never quits, and nothing records which check went wrong. A check name that is misspelled in the autotest file is ignored without a word, so a run can "pass" while testing nothing.

I want each check isolated. A check that fails or runs too long should be stopped and logged, and the run should go on to the next one. The time limit should be settable in the autotest file. Unknown check names should be reported. At the end, a `summary.txt` in the autotest output folder should list every check with its outcome and duration.

Today `Run` walks `Hooks` in order. For each wanted name it logs "[autotest] test {name}" and then does `yield return run(s)`, handing the nested coroutine to Unity. Unity runs it to completion before resuming `Run`. That is fine while every check behaves, but there are two ways it goes wrong.

First, if a check throws, Unity logs the exception and ends that coroutine, and the waiting parent does not resume. `Run` never reaches `Application.Quit()`, and an unattended run just sits there. Second, a check that waits on a condition which never comes true, such as a `while` loop polling with `WaitForSeconds`, blocks everything after it forever. In both cases the log shows "test X" and then nothing. Finding which check broke means reading the whole log by hand.

A smaller gap is the name filter. `Want` is a plain set lookup over the second line of the autotest file, so a typo like "treez" simply matches no hook. The run then lands, skips everything and prints "[autotest] done" as if all were well.

I want a failing or overrunning check to cost only itself. Wrapping `yield return run(s)` in try/catch is not possible, because C# forbids `yield return` inside a try block that has a catch. The usual fix is to step the enumerator by hand, call `MoveNext` inside the try, and yield the current value outside it. That alone is not enough. Checks yield other coroutines: `Stand` is yielded from several tests. If I passed those through to Unity, an exception or hang inside `Stand` would escape my guard again. So the new private helper `Guarded` keeps a stack of enumerators. When the current value is itself an `IEnumerator` it pushes that and keeps stepping. Anything else, such as `WaitForSeconds`, null or a Unity `Coroutine`, it yields to Unity as before. `WaitUntil` and `WaitWhile` are `CustomYieldInstruction`s, which implement `IEnumerator`: `MoveNext` returns `keepWaiting` and `Current` is null. They land on the stack too and get polled one frame at a time, which behaves like Unity's own handling and lets the time limit apply while they wait.

The time limit is checked before each step against `Time.realtimeSinceStartup`. That means it cannot interrupt a single long `WaitForSeconds` halfway. The check is only noticed at its next step, so the limit is a floor rather than an exact cutoff. That is good enough for catching hangs, which is the point. When a check is abandoned, the stacked iterators are disposed, innermost first because a `Stack` enumerates from the top. That lets any `finally` blocks in the checks run. Exceptions from disposal are logged as warnings and do not stop the run. The helper reports its outcome through a callback: "ok", "timeout after Ns", or "error Type: message". An iterator cannot return a value, and a callback fits the existing style of small closures in this file better than a mutable result object.

The limit comes from an optional third line of the autotest file. This extends the existing scheme, where line one is the level and line two is the check list. It parses with `float.TryParse` and must be positive, otherwise 300 seconds is used. A file that has only one or two lines therefore behaves as before, apart from the new guard. I keep the limit per check rather than for the whole run. The "mp" wait already uses up to 120 seconds before any hook starts, and a run-wide budget would make a slow early check eat into the time of unrelated later ones. `Host` also reads line two for "shipsave2", but it never looks at line three, so adding a third line does not disturb the save-reuse pass.

Calling `run(s)` can itself throw if a hook's delegate is an ordinary method rather than an iterator. That call is wrapped separately, with no yield inside the try. If it throws, the status becomes the error and `Guarded` is skipped.

For unknown names, after `Want` is defined I look through `only` for entries that are not empty, not one of the inline names "mp" and "terrain", and do not match any hook. "shipsave2" is also accepted, because `Host` treats it as a marker on that same line. A trailing comma produces an empty entry, and that is ignored rather than reported. Each unknown name produces a warning and a summary row marked "unknown". The check runs before any hook executes, which is right because the hooks are registered by other classes before a round starts.

Each executed check adds a row to `results`: the name, the status and the elapsed seconds, separated by tabs. Before the closing wait I write `results` to `summary.txt` under `OutDir`, which other probes already use for their dumps. I also log how many of the checks that ran failed. The final line, with its one-second wait, "[autotest] done" and `Application.Quit()`, stays as it is, so anything watching for "done" keeps working. The Run doc comment and the comment above `Hooks` both describe the contract of the autotest file and the hooks, so I extend them to mention the third line, the isolation and the summary.

Take an autotest file reading "Experimentation" then "tree,ore". Under the present lines, if the tree check throws inside `Stand`, the log stops after "test tree", "ore" never runs and the game stays open. Under the new lines, the error is logged with its stack, "tree\terror NullReferenceException: …\t4.2s" (with whatever time it took) goes into the summary, "ore" runs, and the log reads "1 of 2 checks failed" before "done". Now take "orbit" then "treez". Today nothing runs and the run ends cleanly with no hint why. With the change there is a warning "no check named 'treez'", the summary holds "treez\tunknown", and the count reads 0 of 0.

A test should pin down a few things. A hook that throws on its first step is reported as an error and the next hook still runs. A hook that throws inside a nested coroutine is caught the same way. A hook that loops with yield null past a small limit set on line three is reported as a timeout and disposed. A `WaitUntil` inside a hook still resolves. Existing callers of `Stand`, `Shot` and `OutDir` are untouched.

@@ -55,8 +55,11 @@
     }
 
     /// Reads the autotest file: the first line is a level id, part of a planet name, or "orbit"; an
-    /// optional second line is a comma-separated list of the checks to run (none means all). Lands,
-    /// dumps the terrain and takes screenshots, then runs the registered hooks and quits.
+    /// optional second line is a comma-separated list of the checks to run (none means all); an
+    /// optional third line is the time limit in seconds for each check (300 by default). Lands,
+    /// dumps the terrain and takes screenshots, then runs the registered hooks and quits. A check
+    /// that throws or runs past its limit is stopped and logged and the run goes on; every check's
+    /// outcome is written to summary.txt in OutDir.
     [HarmonyPostfix, HarmonyPatch(typeof(StartOfRound), "Start")]
     private static void Round(StartOfRound __instance)
     {
@@ -72,6 +75,14 @@
         var only = cfg.Length > 1 && cfg[1].Trim().Length > 0
             ? new HashSet<string>(cfg[1].Split(',').Select(x => x.Trim())) : null;
         bool Want(string name) => only == null || only.Contains(name);
+        float limit = cfg.Length > 2 && float.TryParse(cfg[2].Trim(), out float lim) && lim > 0 ? lim : 300;
+        var results = new List<string>();
+        if (only != null)
+            foreach (var n in only.Where(x => x.Length > 0 && x != "mp" && x != "terrain" && x != "shipsave2" && !Hooks.Any(h => h.Name == x)))
+            {
+                Plugin.Log.LogWarning($"[autotest] no check named '{n}', it does not run");
+                results.Add($"{n}\tunknown");
+            }
         yield return new WaitForSeconds(3);
         if (Want("mp")) // wait up to two minutes for a second player to join
         {
@@ -108,13 +119,52 @@
             }
         }
         else Plugin.Log.LogInfo("[autotest] staying in orbit");
+        int ran = 0, failed = 0;
         foreach (var (name, run) in Hooks)
         {
             if (!Want(name)) continue;
             Plugin.Log.LogInfo($"[autotest] test {name}");
-            yield return run(s);
-        }
+            string status = null;
+            float began = Time.realtimeSinceStartup;
+            IEnumerator body = null;
+            try { body = run(s); }
+            catch (Exception e) { Plugin.Log.LogError(e); status = $"error {e.GetType().Name}: {e.Message}"; }
+            if (body != null) yield return Guarded(body, limit, x => status = x);
+            ran++;
+            if (status != "ok") { failed++; Plugin.Log.LogWarning($"[autotest] test {name}: {status}"); }
+            results.Add($"{name}\t{status}\t{Time.realtimeSinceStartup - began:0.0}s");
+        }
+        File.WriteAllLines(Path.Combine(OutDir, "summary.txt"), results);
+        Plugin.Log.LogInfo($"[autotest] {failed} of {ran} checks failed, summary in {OutDir}");
         yield return new WaitForSeconds(1f); Plugin.Log.LogInfo("[autotest] done"); Application.Quit();
+    }
+
+    /// Runs a check one step at a time, following the coroutines it yields, so that an exception or
+    /// running past `limit` seconds ends only that check. `done` gets "ok", "timeout after Ns" or
+    /// the error.
+    private static IEnumerator Guarded(IEnumerator run, float limit, Action<string> done)
+    {
+        var stack = new Stack<IEnumerator>();
+        stack.Push(run);
+        float start = Time.realtimeSinceStartup;
+        void Drop()
+        {
+            foreach (var e in stack)
+                try { (e as IDisposable)?.Dispose(); }
+                catch (Exception x) { Plugin.Log.LogWarning($"[autotest] cleanup failed: {x.Message}"); }
+        }
+        while (stack.Count > 0)
+        {
+            if (Time.realtimeSinceStartup - start > limit) { Drop(); done($"timeout after {limit}s"); yield break; }
+            var top = stack.Peek();
+            bool more;
+            try { more = top.MoveNext(); }
+            catch (Exception e) { Plugin.Log.LogError(e); Drop(); done($"error {e.GetType().Name}: {e.Message}"); yield break; }
+            if (!more) { stack.Pop(); continue; }
+            if (top.Current is IEnumerator inner) stack.Push(inner);
+            else yield return top.Current;
+        }
+        done("ok");
     }
 
     /// Teleports the player to a clear spot about `dist` m from the target, with a clear line of
@@ -158,5 +208,7 @@
 
     // Feature-specific checks hang off this instead of nesting inside StartOfRound.Start, so several
     // can be written without fighting over one coroutine. Each takes the round, returns a coroutine.
+    // Run steps each one itself, so a check that throws or outlasts the time limit is stopped,
+    // recorded in the summary, and the following checks still run.
     internal static readonly List<(string Name, Func<StartOfRound, IEnumerator> Run)> Hooks = new();
 }
